The drone's navigation code repeats itself. Flying one step toward an object and checking for arrival is spelled out separately for a loose item, a supply inventory, a demand inventory and the station, and UpdateState is hard to follow because of the nesting. The choice of station also treats a single station as a special case, although the general search already covers it. Please simplify this so that the rules for a trip, including what happens when a target has disappeared, are each stated once. Drones must behave exactly as they do now, and callers should notice nothing.

UpdateState reads the task state once and then works out, inside nested conditions, where the drone should go. For ToSupply it has two sub-cases, a spawned object and a supply inventory, and for ToDemand it has one. All three finish with the same sequence: read a position, call MoveToTarget with it, ask IsAtTarget about it, and if the answer is yes set the next task state. GoToStation contains a fourth copy, with the one difference that the answer goes into _isAtStation and not into the task.

The repetition is not wrong today, since the copies agree. The cost is that the rule for arriving has four places where it can drift. If someone changes how one step is flown for the supply trip, nothing reminds them that the demand trip and the station trip need the same treatment. The nesting also hides the one condition that really is special to supply, namely that an inventory pickup needs an empty drone.

I see two layers in the repeated code. The lower one is purely about flight: move one step toward an object, then report whether the drone is there. The upper one is about the task: if the object is gone, end the task, and if the drone has arrived, move the task on. The station trip needs only the lower layer, because it has no task to advance. So I want two small methods, FlyToward for the flight and FlyTaskLeg for the task, and not a single one with a flag that says which caller it serves.

FlyToward takes the GameObject and reads its position once, then hands the same value to MoveToTarget and IsAtTarget. That matches the present lines, which store the position in pos and use it for both calls. Another option is to let MoveToTarget itself return the arrival result. I decide against it because its summary says it aims two units above the target, and mixing the raised aim point with the arrival check in one body invites a mistake about which point is measured.

FlyTaskLeg takes the target and the state to set on arrival. For the supply trip that state is Loading and for the demand trip it is Unloading, exactly as now. A null target leads to EndAssignement and an immediate return, so nothing after that call touches _logisticTask. That matters because EndAssignement finishes the current assignment, and the field probably refers to a different task, or to none, once it returns.

The null checks need some care. For the supply and demand inventories the present conditions test the world object first and then its game object, and both failures end the task. A null-conditional call folds these into one possibly null GameObject, which FlyTaskLeg tests with the ordinary == comparison. Because the parameter is typed as GameObject, that comparison is still Unity's own, so a destroyed object counts as null just as it does in the present conditions. Using the null-conditional operator on the GameObject itself would lose this, so I keep it on the world object only.

The spawned case is slightly different: today GetWorldObjectToMove is dereferenced without a null check, and only its game object is tested. I leave that as it is. Adding a null-conditional there would quietly turn an exception into an ended task, and this work is meant to change the shape of the code, not its results. The asymmetry stays visible at the call, which seems better than hiding it.

The order of checks for supply also has to survive. A spawned object never looks at whether the drone is empty, while an inventory pickup looks at that before it looks at the supply object. I put the supply rules in FlyToSupply with early returns in the same order: spawned first, then the empty check, then the flight. The existing comments about loose objects and about EndAssignement destroying what the drone carries move into its summary, since that is where a reader now needs them.

Take a demand object at (10, 0, 0) as an example. Under the present lines pos becomes (10, 0, 0), MoveToTarget gets that value, and if IsAtTarget then answers true the task goes to Unloading; if it answers false the state stays ToDemand. Under the new lines FlyToward reads the same (10, 0, 0), makes the same two calls in the same order and returns the answer, and FlyTaskLeg sets Unloading only when it is true. If the object has been destroyed, both versions call EndAssignement and never move the drone toward the demand object in that branch.

The station choice has a different kind of duplication. When the list holds exactly one station and it is not full, the method takes it and returns at once. The search below it starts from float.MaxValue and goes over every station in the list, and by the method's summary it picks the nearest one that is not full. With one candidate, the nearest is that candidate, so the shortcut states a result that the search reaches by itself.

As an example, take one station with room, at a squared distance of 25 from the drone. Today the shortcut assigns it. Without the shortcut, 25 is below float.MaxValue, so the search assigns the same station. If that single station is full, the shortcut's condition is already false today and the search runs anyway, so nothing differs there. The only extra work is one distance calculation for a single-station base, which is no reason to keep a second path.

Two comments become inaccurate and have to follow. The summary of SetClosestAvailableDroneStation mentions that a single station is taken directly, so that clause goes while the statements about full stations and the random choice remain. The summary of the station trip says that IsAtTarget sets _isAtStation, but the assignment now takes its value from FlyToward, so I reword it. The two-pass behaviour it describes is unchanged: one call records arrival, and a later call enters the station.

Outside the class nothing should move. LogisticManager drives the drone through UpdateState, SetLogisticTask, GetLogisticTask and GetDroneInventory, and the prefab code sets the public speed and distance fields. None of those names or signatures change, and the methods I introduce are private.

A test should pin down the transitions, not the helpers. I would cover arrival and non-arrival for a spawned object, a supply inventory and a demand inventory, plus a missing target for each. I would add a case with a loaded drone on an inventory pickup, which must end the task without flying to the supply, and the same loaded drone on a spawned object, which must still fly. For stations, a single free one, a single full one and two free ones at different distances are enough to show that the choice is the same as before.

@@ -128,66 +128,13 @@
             if (_logisticTask != null)
             {
                 var state = _logisticTask.GetTaskState();
-                var pos = Vector3.zero;
                 if (state == LogisticData.TaskState.ToSupply)
                 {
-                    // A spawned object lies loose in the world, so the drone flies to the object
-                    // itself; if its game object is gone, the task is ended.
-                    if (_logisticTask.GetIsSpawnedObject())
-                    {
-                        if (_logisticTask.GetWorldObjectToMove().GetGameObject() != null)
-                        {
-                            pos = _logisticTask.GetWorldObjectToMove().GetGameObject().transform.position;
-                            MoveToTarget(pos);
-                            if (IsAtTarget(pos))
-                            {
-                                _logisticTask.SetTaskState(LogisticData.TaskState.Loading);
-                            }
-                        }
-                        else
-                        {
-                            EndAssignement();
-                        }
-                    }
-                    else
-                    {
-                        // Supply from an inventory needs an empty drone. A drone still holding
-                        // something ends the task instead, and EndAssignement destroys what it
-                        // carries.
-                        if (!_droneInventory.IsEmpty())
-                        {
-                            EndAssignement();
-                        }
-                        else if (_logisticTask.GetSupplyInventoryWorldObject() == null || _logisticTask.GetSupplyInventoryWorldObject().GetGameObject() == null)
-                        {
-                            EndAssignement();
-                        }
-                        else
-                        {
-                            pos = _logisticTask.GetSupplyInventoryWorldObject().GetGameObject().transform.position;
-                            MoveToTarget(pos);
-                            if (IsAtTarget(pos))
-                            {
-                                _logisticTask.SetTaskState(LogisticData.TaskState.Loading);
-                            }
-                        }
-                    }
+                    FlyToSupply();
                 }
                 else if (state == LogisticData.TaskState.ToDemand)
                 {
-                    if (_logisticTask.GetDemandInventoryWorldObject() == null || _logisticTask.GetDemandInventoryWorldObject().GetGameObject() == null)
-                    {
-                        EndAssignement();
-                    }
-                    else
-                    {
-                        pos = _logisticTask.GetDemandInventoryWorldObject().GetGameObject().transform.position;
-                        MoveToTarget(pos);
-                        if (IsAtTarget(pos))
-                        {
-                            _logisticTask.SetTaskState(LogisticData.TaskState.Unloading);
-                        }
-                    }
+                    FlyTaskLeg(_logisticTask.GetDemandInventoryWorldObject()?.GetGameObject(), LogisticData.TaskState.Unloading);
                 }
                 else if (state == LogisticData.TaskState.Loading)
                 {
@@ -209,6 +156,47 @@
             {
                 SetClosestAvailableDroneStation(allDroneStations);
                 GoToStation();
+            }
+        }
+
+        /// <summary>
+        /// Flies one step of the trip to the supply. A spawned object lies loose in the world, so
+        /// the drone flies to the object itself. Supply from an inventory needs an empty drone: a
+        /// drone still holding something ends the task instead, and EndAssignement destroys what
+        /// it carries.
+        /// </summary>
+        private void FlyToSupply()
+        {
+            if (_logisticTask.GetIsSpawnedObject())
+            {
+                FlyTaskLeg(_logisticTask.GetWorldObjectToMove().GetGameObject(), LogisticData.TaskState.Loading);
+                return;
+            }
+
+            if (!_droneInventory.IsEmpty())
+            {
+                EndAssignement();
+                return;
+            }
+
+            FlyTaskLeg(_logisticTask.GetSupplyInventoryWorldObject()?.GetGameObject(), LogisticData.TaskState.Loading);
+        }
+
+        /// <summary>
+        /// Flies one step toward a target of the current task and moves the task to arrivalState
+        /// once the drone is there. If the target's game object is gone, the task is ended.
+        /// </summary>
+        private void FlyTaskLeg(GameObject target, LogisticData.TaskState arrivalState)
+        {
+            if (target == null)
+            {
+                EndAssignement();
+                return;
+            }
+
+            if (FlyToward(target))
+            {
+                _logisticTask.SetTaskState(arrivalState);
             }
         }
 
@@ -292,9 +280,9 @@
         }
         
         /// <summary>
-        /// Works over two passes. Calls fly the drone toward the station until IsAtTarget sets
-        /// _isAtStation; the next call then hands the drone's world object to the station
-        /// inventory.
+        /// Works over two passes. Calls fly the drone toward the station until FlyToward reports
+        /// arrival, which is kept in _isAtStation; the next call then hands the drone's world
+        /// object to the station inventory.
         /// </summary>
         private void GoToStation()
         {
@@ -310,9 +298,7 @@
                 return;
             }
 
-            var pos = _associatedDroneStation.gameObject.transform.position;
-            MoveToTarget(pos);
-            _isAtStation = IsAtTarget(pos);
+            _isAtStation = FlyToward(_associatedDroneStation.gameObject);
         }
 
         private void GoInStation()
@@ -338,6 +324,17 @@
         }
 
         /// <summary>
+        /// Moves one step toward the target object and returns whether the drone has arrived. The
+        /// move and the arrival check use the same position, read once at the start of the step.
+        /// </summary>
+        private bool FlyToward(GameObject target)
+        {
+            var pos = target.transform.position;
+            MoveToTarget(pos);
+            return IsAtTarget(pos);
+        }
+
+        /// <summary>
         /// Aims two units above the target, moves forward along the root's local z by deltaTime
         /// times forwardSpeed, then turns toward the aim point with a slerp scaled by
         /// rotationSpeed. With forwardSpeed 10 at 50 frames per second, the drone advances 0.2
@@ -382,19 +379,12 @@
         }
 
         /// <summary>
-        /// Picks the nearest station whose inventory is not full, comparing squared distances; a
-        /// single non-full station is taken directly. The field is not cleared first, so when every
-        /// station is full, a station chosen earlier is kept. A random station is chosen only if
-        /// none was set yet.
+        /// Picks the nearest station whose inventory is not full, comparing squared distances. The
+        /// field is not cleared first, so when every station is full, a station chosen earlier is
+        /// kept. A random station is chosen only if none was set yet.
         /// </summary>
         private void SetClosestAvailableDroneStation(List<MachineDroneStation> allDroneStations)
         {
-            if (allDroneStations.Count == 1 && !allDroneStations[0].GetDroneStationInventory().IsFull())
-            {
-                _associatedDroneStation = allDroneStations[0];
-                return;
-            }
-            
             var minDist = float.MaxValue;
             foreach (var droneStation in allDroneStations)
             {
